An avatar component's recolorable layer can only be drawn in the color stored on the component, or in a configured default when it has none. A color picker that wants to show a shade before the player accepts it must therefore write that shade into the player's avatar data and put the old value back on cancel.

Let a component view show a temporary color on that layer without changing the bound component, and return to the real color on request. Binding the view again should also drop the temporary color. Views that never use this must look as they do now.

The color of layer B is decided inside RenderB, at the point where the sprite is assigned. If item.Color is null, it maps item.Type to a color type and uses the first color avatarConfiguration returns for it; otherwise it uses item.Color. Both sources are settled data, and there is no third input. Anyone who wants B to look different for a moment has to change the component itself and draw again, and from then on the avatar data holds a color nobody has chosen yet.

Take a component whose color is red, (1, 0, 0, 1), and a picker hovering over blue, (0, 0, 1, 1). With the present lines B is red for as long as item.Color is red, so showing blue means storing blue and remembering red for the cancel path. A component with a null color is more awkward still: the caller has to restore the null, because writing back the default shade would turn "no choice" into an explicit choice that happens to look the same.

I want the view to hold the temporary color, since it only concerns how this view is drawn. A nullable field next to item and avatar does that: null means no preview, which is also its starting value, so a view that never previews goes through the same two branches as before. With the red component, previewing blue gives B (0, 0, 1, 1) while item.Color stays red, and passing null gives (1, 0, 0, 1) again. With a null component color, ending the preview runs the configured default lookup again, and the component still has no color.

The choice of color then has to be made in two situations: when RenderB shows the layer, and when a preview starts or ends on a layer already showing. I move the decision into one private helper that checks the preview first and then follows the existing order. Writing the preview straight to B.color and leaving RenderB alone would be shorter, but the next Render would silently repaint the stored color while the picker is still open, and ending the preview would need its own copy of the default lookup.

I considered calling Render for each preview color. It would work, but Render hides every layer and redraws all of them, which is a lot for a color that may change on each pointer move. Nothing about the sprite, atlas or position depends on the preview, so setting B.color is enough. I also considered separate methods for starting and ending, but one method taking a nullable color covers both and matches the field behind it.

Bind needs a decision too. AvatarDisplayView passes components to these views through Bind, so the same view can probably receive a different item later, and a preview meant for the old one must not tint the new one. I clear it on every Bind, even when the item is the same, because binding states what the avatar really has. A picker that wants to keep previewing after a rebind has to ask again. A plain Render keeps the preview.

The immediate update must be careful about state. Before the first Bind there is no item, B may be unassigned, and B is disabled when no atlas has its sprite. In those cases the method only remembers the color and touches no sprite; if B becomes visible through a later Render, RenderB picks the color up, while a Bind discards it. The preview never enables a hidden layer, so a component without a "b" sprite shows nothing new. The class header describes where B gets its color, so it has to mention the preview.

Tests should pin down that a preview changes B.color and leaves item.Color untouched, that it survives Render, and that null restores both an explicit color and the configured default. They should also check that Bind discards it, and that calling it on a view that was never bound does not throw.

@@ -2,8 +2,9 @@
  * Draws one avatar component as up to four layered sprites, A to D. Each layer is found by a
  * generated sprite name and an atlas lookup that goes to the owning AvatarDisplayView. Bind stores
  * the avatar, the component and that display view, then calls Render. Render hides every layer and
- * redraws each one that has a sprite: A takes the skin color, B the component color or a
- * configured default, D the hair color, and C is left untinted. Every layer gets the same offset,
+ * redraws each one that has a sprite: A takes the skin color, B the preview color if one is set,
+ * else the component color or a configured default, D the hair color, and C is left untinted.
+ * Every layer gets the same offset,
  * built from a sex-dependent base height plus the component's own offset. Until Bind has supplied
  * an avatar and a component, Render only hides the layers.
  */
@@ -50,6 +51,10 @@
 
 		private IAvatarComponent item;
 		private IAvatar avatar;
+		/// <summary>
+		/// Temporary color for layer B, set by PreviewColor; null when no preview is active.
+		/// </summary>
+		private UnityEngine.Color? previewColor;
 
 		private List<string> womanOffsetCategories;
 		/// <summary>
@@ -73,7 +78,21 @@
 			this.avatar = _avatar;
 			this.item = _item;
 			this.avatarDisplay = avatarDisplay;
+			this.previewColor = null;
 			this.Render ();
+		}
+
+		/// <summary>
+		/// Shows layer B in the given color without changing the bound component. Null ends the
+		/// preview, and so does the next Bind.
+		/// </summary>
+		public void PreviewColor (UnityEngine.Color? color)
+		{
+			this.previewColor = color;
+			// A hidden B is left alone; RenderB picks the color when it shows the layer.
+			if (item != null && null != B && B.enabled) {
+				B.color = this.GetColorB ();
+			}
 		}
 
 		public void Render ()
@@ -192,18 +211,24 @@
 				B.atlas = atlas;
 				B.spriteName = spriteName;
 
-				// Without an item color, B uses the first color configured for the color type that
-				// AvatarColorConfiguration maps this item type to.
-				if(item.Color == null) {
-					string itemTypeColor = this.ColorConfiguration().ColorTypeMap[item.Type];
-					B.color = this.avatarConfiguration.GetColors(itemTypeColor)[0].GetUnityColor ();
-				}
-				else {
-					B.color = item.Color.GetUnityColor ();
-				}
+				B.color = this.GetColorB ();
 			}
 			MySprite.setXY (B.gameObject, this.GetOffset ());
 			return visible;
+		}
+
+		private UnityEngine.Color GetColorB ()
+		{
+			if(previewColor.HasValue) {
+				return previewColor.Value;
+			}
+			// Without an item color, B uses the first color configured for the color type that
+			// AvatarColorConfiguration maps this item type to.
+			if(item.Color == null) {
+				string itemTypeColor = this.ColorConfiguration().ColorTypeMap[item.Type];
+				return this.avatarConfiguration.GetColors(itemTypeColor)[0].GetUnityColor ();
+			}
+			return item.Color.GetUnityColor ();
 		}
 
 		private bool RenderC ()
